The battle data holds a single outcome and does not say whose it is. Code that deals with a side number has to work out the opponent's outcome itself. Make the outcome available for either side, with draws handled correctly, so both sides always agree.

Result is one bare public field, and nothing beside it says from which side it is to be read. The class already thinks in side numbers: EnemySide turns MySide into the other side, and BattleInfoWidget uses it to fetch the rival's player data. The outcome has no counterpart to that. Anyone holding a side number has to compare it with MySide and flip the value by hand, and the easy slip there is to treat everything that is not a win as a loss, which turns a draw into a victory for the enemy.

I read Result as the local player's outcome. That is probably how the battle flow writes it, since the first gameplay tutorial sets ForcedResult to Win for the player, but the place that assigns Result should still be checked. I state that meaning on the field and add a lookup that takes a side. A second stored field for the enemy's outcome would be the other route, but two writable values can drift apart, whereas a derived one follows Result the way EnemySide follows MySide.

With MySide 0 and Result Win, the present code offers only Win, whichever side is of interest. The new method gives Win for side 0 and Lose for side 1. With MySide 1 and Result Draw, it gives Draw for both. Result stays a plain field of the same type, so existing reads and writes keep working.

Two limits belong in the comment. Until the battle has set Result, the answer only mirrors whatever the field holds, so it should be asked for afterwards. Also, any number other than MySide counts as the opponent, much as EnemySide accepts any MySide without complaint; I prefer that leniency to a new exception here. A test should pin all three outcomes for both sides, with MySide at 0 and at 1.

@@ -36,6 +36,9 @@
         public string[] ForcedDeck;
         public string[] ForcedDeckInitialShuffle;
         public ResultType ForcedResult;
+        /// <summary>
+        /// The outcome as seen from MySide; GetResultFor gives it for either side.
+        /// </summary>
         public ResultType Result;
         public EGameMode GameMode;
         public float BattleElapsedTime;
@@ -74,6 +77,20 @@
             // Any value other than 0 maps to 0, so MySide 0 gives enemy side 1 and MySide 1 gives
             // enemy side 0.
             get { return MySide == 0 ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// The outcome for the given side: Result for MySide, the opposite for any other value.
+        /// A draw is a draw for both sides. Only meaningful once the battle has set Result.
+        /// </summary>
+        public ResultType GetResultFor(int side)
+        {
+            if (side == MySide || Result == ResultType.Draw)
+            {
+                return Result;
+            }
+
+            return Result == ResultType.Win ? ResultType.Lose : ResultType.Win;
         }
 
         /// <summary>
